A string type created from a fixed set of key/value pairs reports a maximum length of 2147483647, however short its texts are. Callers that size or check input by that length learn nothing from it. The limit should match the longest key or value in the set.

When CreateType gets pairs, it turns each one into a discrete value and then builds the CDS type with Int32.MaxValue as the maximum length. The set of texts is known at that point, but its size never reaches the constructor. The comment there says as much: MaxLength reports 2147483647 for such a type. That number is a placeholder, not a property of the values.

The loop already visits every pair, so I can measure the texts there and pass the result to the same constructor argument. The alternative is to keep a separate length in the wrapper, but then the wrapper and the CDS object it exposes would disagree. I count both the key and the value of each pair. The code hands both to DiscreteValue, and either could be the text that someone enters. Measuring only one could set a limit too short for the other.

Take the pairs ("lo", "Low") and ("hi", "High"). Today the constructor receives 2147483647; with the change it receives 4, from "High". For a single pair ("automatic", "Auto") it receives 9, so the key decides. A null key or value counts as length 0 and is still passed on to DiscreteValue as before. If the sequence is empty, or every text is null or empty, the measured length is 0. A limit of 0 would probably leave room only for empty strings, so in that case I keep Int32.MaxValue. A null sequence never enters this branch.

One thing still has to be checked: whether the CDS type accepts text outside its discrete values. If it does, free text longer than the longest entry would probably be refused from now on, which follows from stating a real limit. Tests should pin the 4 and the 9 above, the unlimited length for an empty sequence, and that every listed key and value gets the same Validate result as before. The summary of CreateType should also state the rule, because callers will notice the new number.

@@ -33,23 +33,34 @@
 
         /// <summary>
         /// A null argument gives the same default CDS type as CreateType(). Otherwise the type is
-        /// built from the given pairs.
+        /// built from the given pairs, and its maximum length is that of the longest key or value
+        /// among them.
         /// </summary>
         public static ITypeString CreateType(IEnumerable<KeyValuePair<string, string>> discreteValues)
         {
             if (discreteValues != null)
             {
                 Common.DataTypes.DiscreteValueCollection<string> dvc = new Common.DataTypes.DiscreteValueCollection<string>();
+                int maxLength = 0;
                 foreach (var item in discreteValues)
                 {
                     // Arguments are passed as the pair's Value, then its Key. For example, ("lo",
                     // "Low") becomes DiscreteValue("Low", "lo").
                     dvc.Add(new Common.DataTypes.DiscreteValue<string>(item.Value, item.Key));
+
+                    // Either text may be the one that is entered, so both count.
+                    int keyLength = item.Key != null ? item.Key.Length : 0;
+                    int valueLength = item.Value != null ? item.Value.Length : 0;
+                    maxLength = Math.Max(maxLength, Math.Max(keyLength, valueLength));
                 }
 
-                // Int32.MaxValue is passed as the maximum length, so MaxLength reports 2147483647
-                // for this type.
-                return new TypeString(new Common.DataTypes.TypeString(Int32.MaxValue, null, dvc));
+                // Without any text to measure, the length stays unlimited instead of becoming 0.
+                if (maxLength == 0)
+                {
+                    maxLength = Int32.MaxValue;
+                }
+
+                return new TypeString(new Common.DataTypes.TypeString(maxLength, null, dvc));
             }
             else
             {
